The jump and hop tests leave several behaviours open. Jump2D is checked in title only with Space, and never shown to jump a second time after a release. GravityToggle is only checked for the state it starts in. The HopAnalog2D level table has no rows next to its thresholds, and nothing shows what canUpgrade does. The wall-hop loop checks only its last press, and the multiplier is not shown to restart after a landing. I want these behaviours pinned down so a regression in any of the movement scripts is caught.

The suite drives each movement script with faked input and reads the body's velocity after the frame the script acted in. It covers the main path of each script well. Some of the surrounding claims, though, rest on a single sample or are not checked at all.

Take Jump2D. The test shows that a held Space does nothing in title. It shows that a mouse press in playing sets the velocity to jumpForce and plays jumpSound, and that the held button does not jump again. It never shows the other half of tap semantics: after a release, a fresh press should jump again. Without that, a Jump2D that jumps once and then locks up forever would pass.

The gating is thin in the same way. The header says the state on ElvoniaTools gates input, but Jump2D is only checked in title and only with Space. I want a theory over title and gameOver that presses both Space and the mouse button. It should assert a zero velocity and that jumpSound is not among the effects source's one-shots. It builds the body the way the existing test does, with ParticleSystem and ParticleBooster, so Jump2D finds what it expects.

Here is the second tap with its values. Under the present test, the last assertion reads an emission rate of 0 and the test ends. With the new lines the button is released and stepped, then pressed and stepped. The velocity must read (0, 6) again and the jump clip must appear exactly twice. One step later, with the velocity zeroed, the emission must be back in 90 to 100. The button is then released so the test leaves no held input behind. The existing test is the natural home for this, because its zeroed-velocity trick already separates a new push from leftover motion.

JumpFloat2D has a related hole. After a 0.1 second hold, the test checks that the last one-shot is the jump clip. That would also pass if the clip were played every frame the key is held. I sharpen the check so the jump clip appears exactly once at that point. At the end of the test, the jump clip count should be four: the first jump, the jump after touching the Ground-tagged floor, the jump after ElvoniaReset, and the one triggered by ReadyToJump with Space held. The glide count already uses the same Where-on-oneShots style, so counting fits the file.

GravityToggle is a theory over the starting state only: title stays kinematic, playing and gameOver do not. A toggle that reads the state once when it wakes would pass all three rows. I add a fact that starts in title and asserts kinematic. It then switches to playing and asserts not kinematic, then to gameOver and asserts still not kinematic, then back to title and asserts kinematic again. Each switch is followed by one Engine.Step, as in the theory.

For Hop2D, the first assertion is that an axis of 0.5 on the ground hops at (4, 12). Nothing shows that a resting axis does not hop. A Hop2D that hopped every frame regardless of input would pass that first check. So before the axis is set, the test runs 0.1 seconds and asserts a zero velocity.

I considered adding per-press assertions to the Hop2D air loop. I hold back. The comment there only says that a zero velocity after the third press shows the air hops are used up. It does not say how many of the earlier presses hop, given the 0.2 axis run before the ground moves. Asserting a count there would be a guess.

In the Hop2D1 wall test, the loop makes three left presses from rest, but only the last velocity is asserted. A script that ignored the first two presses and acted only on the third would pass. I move the assertion into the loop, so every press has to hop to (-4, 12). The last one is still covered, so no check is lost, and the comment is rewritten to say each press hops.

The HopAnalog2D level theory checks only the levels where a new ability appears: 1, 2, 4, 10 and 15. It cannot catch an off-by-one in any threshold. I add rows at 3, 9 and 14, each just below a step, and one at 20, past the last step. The expected values follow from the doc comment: level 3 gives (1, true, false), 9 gives (2, true, false), 14 gives (2, true, true) and 20 gives (3, true, true). The doc comment's "at 15" becomes "from 15" and mentions the new rows.

The canUpgrade field is set to false in the once-per-press test but is never checked itself. Judging by its name, it should stop ElvoniaReset from overwriting the hand-set abilities. The new fact sets maxJumps to 2 and pressHold to false. It then sends ElvoniaReset at level 1, which would otherwise give one jump, and at level 15, which would otherwise give three jumps with pressHold on. Both times it expects 2 and false. Those levels are chosen so that neither table value matches the hand-set one, so a reset that slipped through would show up.

In the once-per-press test, the landing hop asserts only the y component of 12. The first air hop in the same test asserts the full (4, 12) for a right press, so I sharpen the landing check to the full vector. That also catches a landing that restores the jump but loses the sideways speed.

The rebound test ends on the multiplier reading 0 after landing. It does not show that counting starts over afterwards, rather than being stuck at 0 or resuming from 2. I disable the ground again and set a fall of -4. After one step, a Bounce must give 10, as the earlier slow fall did, and after 0.05 seconds the multiplier must read 1.

None of this lowers any existing assertion's strength. It only adds checks or widens one into a stronger form. No new imports are needed: Count with a predicate comes from System.Linq, which is already used, and Assert.Single and Assert.DoesNotContain are part of xUnit's Assert.

@@ -54,6 +54,40 @@
 		Assert.InRange(player.GetComponent<ParticleSystem>().emissionRate, 30, 45);
 		World.Run(0.2f);
 		Assert.Equal(0, player.GetComponent<ParticleSystem>().emissionRate);
+
+		// A release followed by a fresh press jumps again, plays jumpSound a second time and
+		// boosts the particles once more.
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Assert.Equal(new Vector2(0, 6), body.velocity);
+		Assert.Equal(2, Level.effects.oneShots.Count(c => c == jump));
+		body.velocity = Vector2.zero;
+		Engine.Step();
+		Assert.InRange(player.GetComponent<ParticleSystem>().emissionRate, 90, 100);
+		Input.SetMouseButton(0, false);
+	}
+
+	/// <summary>
+	/// Outside playing neither Space nor a mouse press jumps, and jumpSound stays silent.
+	/// </summary>
+	[Theory]
+	[InlineData("title")]
+	[InlineData("gameOver")]
+	public void Jump2DIgnoresInputOutsidePlaying(string state)
+	{
+		Level.Start(state);
+		AudioClip jump = new AudioClip("jump");
+		GameObject player = Level.Body("Player", Vector3.zero, null, null, typeof(ParticleSystem), typeof(ParticleBooster));
+		Engine.Build(() => { Jump2D j = player.AddComponent<Jump2D>(); j.jumpForce = new Vector2(0, 6); j.jumpSound = jump; });
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Hold(KeyCode.Space);
+		Input.SetMouseButton(0, true);
+		World.Run(0.05f);
+		Input.SetMouseButton(0, false);
+		Assert.Equal(Vector2.zero, body.velocity);
+		Assert.DoesNotContain(jump, Level.effects.oneShots);
 	}
 
 	[Fact]
@@ -99,9 +133,11 @@
 
 		Input.SetKey(KeyCode.Space, true);
 		World.Run(0.1f);
-		// A held Space jumps at (0, 10) and plays the single jumpSounds clip.
+		// A held Space jumps at (0, 10) and plays the single jumpSounds clip, once only for the
+		// whole hold.
 		Assert.Equal(new Vector2(0, 10), body.velocity);
 		Assert.Equal(jump, Level.effects.oneShots.Last());
+		Assert.Single(Level.effects.oneShots.Where(c => c == jump));
 		// ReadyToJump and a release arm the next press, and a fall at -5 with no input is left
 		// alone.
 		player.SendMessage("ReadyToJump");
@@ -139,6 +175,8 @@
 		player.SendMessage("ReadyToJump");
 		Engine.Step();
 		Assert.Equal(new Vector2(0, 10), body.velocity);
+		// Four jumps in all: the first, after the floor, after ElvoniaReset and after ReadyToJump.
+		Assert.Equal(4, Level.effects.oneShots.Count(c => c == jump));
 	}
 
 	/// <summary>
@@ -156,6 +194,27 @@
 		Assert.Equal(kinematic, player.GetComponent<Rigidbody2D>().isKinematic);
 	}
 
+	[Fact]
+	public void GravityToggleFollowsTheStateAsItChanges()
+	{
+		Level.Start("title");
+		GameObject player = Level.Body("Player", Vector3.zero, null, null, typeof(GravityToggle));
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Engine.Step();
+		Assert.True(body.isKinematic);
+		// Leaving title releases the body on the next step, and gameOver keeps it released.
+		Games.tools.state = "playing";
+		Engine.Step();
+		Assert.False(body.isKinematic);
+		Games.tools.state = "gameOver";
+		Engine.Step();
+		Assert.False(body.isKinematic);
+		// A return to title, as a restart would bring, makes the body kinematic again.
+		Games.tools.state = "title";
+		Engine.Step();
+		Assert.True(body.isKinematic);
+	}
+
 	// A hopper standing on ground at y -0.5, on the Player layer so its own rays pass it by.
 	static GameObject Hopper<T>(out BoxCollider2D ground) where T : Component
 	{
@@ -172,6 +231,9 @@
 		BoxCollider2D ground;
 		GameObject player = Hopper<Hop2D>(out ground);
 		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		// With the axis at rest the player stands still on the ground.
+		World.Run(0.1f);
+		Assert.Equal(Vector2.zero, body.velocity);
 		Input.SetAxis("Horizontal", 0.5f);
 		World.Run(0.05f);
 		// With an axis of 0.5 on the ground the player hops at (4, 12); the later -0.5 axis gives
@@ -232,15 +294,15 @@
 		Input.SetKey(KeyCode.RightArrow, false);
 		Assert.Equal(new Vector2(0, -1), body.velocity);
 
-		// Each of the three left presses starts from rest, and the last one still hops to (-4,
-		// 12).
+		// Each of the three left presses starts from rest, and every one of them hops to (-4,
+		// 12), the last as well as the first.
 		for (int hop = 0; hop < 3; hop++)
 		{
 			body.velocity = Vector2.zero;
 			Hold(KeyCode.LeftArrow);
 			World.Run(0.15f);
+			Assert.Equal(new Vector2(-4, 12), body.velocity);
 		}
-		Assert.Equal(new Vector2(-4, 12), body.velocity);
 
 		// In gameOver the sideways speed is cut while the fall is kept.
 		Games.tools.state = "gameOver";
@@ -251,14 +313,20 @@
 
 	/// <summary>
 	/// The rows: level 1 has one jump and no air jump; from 2 the air jump to the left works; from
-	/// 4 there are two jumps; from 10 pressHold is on; at 15 there are three jumps.
+	/// 4 there are two jumps; from 10 pressHold is on; from 15 there are three jumps. The rows at
+	/// 3, 9 and 14 sit just below a step and keep what the level before gave; 20 shows nothing is
+	/// lost past the last step.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, false, false)]
 	[InlineData(2, 1, true, false)]
+	[InlineData(3, 1, true, false)]
 	[InlineData(4, 2, true, false)]
+	[InlineData(9, 2, true, false)]
 	[InlineData(10, 2, true, true)]
+	[InlineData(14, 2, true, true)]
 	[InlineData(15, 3, true, true)]
+	[InlineData(20, 3, true, true)]
 	public void HopAnalog2DGainsItsAbilitiesByLevel(int level, int jumps, bool leftJump, bool pressHold)
 	{
 		BoxCollider2D ground;
@@ -277,6 +345,27 @@
 	}
 
 	[Fact]
+	public void HopAnalog2DKeepsItsSettingsWhenItCannotUpgrade()
+	{
+		BoxCollider2D ground;
+		GameObject player = Hopper<HopAnalog2D>(out ground);
+		HopAnalog2D hop = player.GetComponent<HopAnalog2D>();
+		// With canUpgrade off, ElvoniaReset leaves the jumps and pressHold set by hand, whether
+		// the level would give fewer or more.
+		hop.canUpgrade = false;
+		hop.maxJumps = 2;
+		hop.pressHold = false;
+		Games.tools.level = 1;
+		player.SendMessage("ElvoniaReset");
+		Assert.Equal(2, hop.maxJumps);
+		Assert.False(hop.pressHold);
+		Games.tools.level = 15;
+		player.SendMessage("ElvoniaReset");
+		Assert.Equal(2, hop.maxJumps);
+		Assert.False(hop.pressHold);
+	}
+
+	[Fact]
 	public void HopAnalog2DJumpsOncePerPressUpToItsJumpsAndEasesAHeldJump()
 	{
 		BoxCollider2D ground;
@@ -310,10 +399,11 @@
 		Hold(KeyCode.RightArrow);
 		Assert.Equal(0, body.velocity.y);
 
+		// Landing restores the jumps: the next right press hops to the full (4, 12).
 		ground.enabled = true;
 		Engine.Step();
 		Hold(KeyCode.RightArrow);
-		Assert.Equal(12, body.velocity.y);
+		Assert.Equal(new Vector2(4, 12), body.velocity);
 	}
 
 	[Fact]
@@ -350,5 +440,14 @@
 		body.velocity = Vector2.zero;
 		Engine.Step();
 		Assert.Equal(0, et.multiplier);
+
+		// After the landing the count starts over: the next bounce counts 1 again.
+		ground.enabled = false;
+		body.velocity = new Vector2(0, -4);
+		Engine.Step();
+		player.SendMessage("Bounce");
+		Assert.Equal(10, body.velocity.y);
+		World.Run(0.05f);
+		Assert.Equal(1, et.multiplier);
 	}
 }
